After a receive exit chain runs, its reasonCode can still hold a value from an earlier call. This happens when the chain is empty, or when it ends before any external exit is reached. Anyone reading it then blames the current buffer for an old failure. The reason code should always belong to the latest receiveExit call, and be 0 when no external exit supplied one.

In the present code, reasonCode is written in only one place in receiveExit: after an exit returns, and only if that exit is an MQExternalReceiveExit. The comment there admits the consequence, that the field keeps "its earlier value if none ran". The field lives on the chain object, so it outlasts the call. The check for a null or empty internals sits ahead of all that, so that path does not touch the field either. A reader of reasonCode cannot tell a fresh value from a leftover.

Take a chain of a plain exit followed by an external one. On the first call both run and the external exit reports 2195, so reasonCode becomes 2195. On the second call the plain exit sets a non-zero exitResponse, the chain ends, and the external exit never runs. Under the present lines reasonCode is still 2195, although nothing external took part. With the new lines it is 0. Likewise, if the chain is then given an empty list and called again, the buffer comes back as is and reasonCode reads 2195 today, 0 afterwards.

The remedy is to set reasonCode to 0 on entry, before the check for an empty chain, so that both paths are covered by one assignment. Placing it beside the loop would leave the empty chain with the old value. I also considered collecting the code in a local and storing it at the end, but then an exit that throws would leave the old value behind, which is the same fault by another route. Zero is the natural choice, being the usual "no reason" value, and an external exit that does run still overwrites it exactly as now.

Some neighbouring behaviour I leave alone on purpose. An empty chain still does not touch exitResponse; the comment there states that as intended, and that path has no need of channelExitParms. When several external exits run, the last one still decides the reason code. If an external exit throws, I do not copy its reasonCode, because it might itself be left from that exit's previous call; the chain then shows 0 or the code of an external exit that finished earlier in the same call. Code that reads reasonCode long after a call and relies on it surviving a later one would notice the difference, though I think that is unlikely and it still has to be checked.

The comment in the loop becomes false and has to change with the code, and the method deserves a summary that states what reasonCode means. A test should pin down three cases after a call that left a non-zero code: an empty chain gives 0, a plain exit that ends the chain early gives 0, and an external exit that runs gives its own code. The returned buffer should be asserted too, since it must not change.

@@ -143,6 +143,14 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQReceiveExitChain", "<init>(List)");
 			}
 		}
+		/// <summary>
+		/// Runs the exits in order, each on the buffer returned by the one before it. An exit that
+		/// sets a non-zero exitResponse ends the chain. Afterwards reasonCode describes this call
+		/// only: it is the value from the last external exit that returned, or 0 if there was none,
+		/// either because the chain holds no external exit or because it ended before reaching one.
+		/// Example: for [A, X1], where only X1 is external, reasonCode is 0 if A ends the chain,
+		/// whatever X1 reported on an earlier call.
+		/// </summary>
 		public virtual byte[] receiveExit(com.ibm.mq.MQChannelExit channelExitParms, com.ibm.mq.MQChannelDefinition channelDefinition, byte[] agentBuffer)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -154,8 +162,11 @@
 		agentBuffer
 	});
 			}
+			// Cleared before the empty check so that no path, including an exit that throws, can
+			// leave the reason code of an earlier call behind.
+			reasonCode = 0;
 			// With no exits the input buffer is returned as is, and exitResponse is left untouched
-			// because the reset below is skipped.
+			// because its own reset, further down, is skipped.
 			if (internals == null || internals.isEmpty())
 			{
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -176,8 +187,8 @@
 				agentBuffer = receiveExit.receiveExit(channelExitParms, channelDefinition, agentBuffer);
 				if ((receiveExit is com.ibm.mq.MQExternalReceiveExit))
 				{
-					// Only external exits update reasonCode. After the loop it holds the value
-					// from the last external exit that ran, or its earlier value if none ran.
+					// Only external exits supply a reasonCode. After the loop it holds the value
+					// from the last external exit that ran, or the 0 set on entry if none ran.
 					reasonCode = ((com.ibm.mq.MQExternalReceiveExit)receiveExit).reasonCode;
 				}
 			}
